Copying reviewer comments in the comparison grid works out a comment's bare text, and writes a fresh date and user around it, with the same code spelled out separately in each copy path. The row-to-selected-rows copy even repeats the text extraction for its source and its destination. Anyone who changes how a stored comment is taken apart or put together has to find every copy, and a missed one would make the two paths disagree about which comments have changed. Please have that rule stated once and used by both paths, with no change to copied comments, stamps or the stored format.

A stored comment is a date, a text and a user joined by colons. Both copy paths need the text alone, because a destination should only be rewritten when its text really differs. Today that extraction is a pair of conditional Substring calls: one drops everything up to the first colon, the other drops everything from the last remaining colon. The pair stands three times, for destStr and srcStr in the row copy and for destStr in the cell menu copy.

The writing half is repeated too. Each path compares srcStr with destStr and, when they differ, assigns either string.Empty or a string.Join of today's date in M/d/yyyy, the text and the user. The two versions differ only in line breaks. Nothing is wrong with the results. The weakness is that reading and writing one small format is spread over five blocks that have to agree, and nothing makes them agree.

I want two private static methods. StripCommentStamp takes a comment and returns its bare text. UpdateCommentText takes a destination cell and a bare text, compares that text with the stripped destination and restamps the cell only on a difference. They sit at the top of the class, ahead of both copy regions, since neither region owns them. Neither method touches dialog state, so static is honest and keeps them easy to reason about.

The tempting shortcut is one method that takes a source comment and a destination and strips both. That would be wrong for the menu path. There the source is the raw Text of a TextBox, not a stored comment, and it is deliberately compared without stripping. If a reviewer types "see: row 4", stripping would cut it to " row 4" and lose part of the comment. So UpdateCommentText accepts text that is already bare, and only the row copy calls StripCommentStamp on its source first.

Take the row copy with a source of "D:a:b:U" and a destination whose DisplayComment is null. The present lines cut the source to "a:b:U" and then to "a:b", leave destStr null, find the two different and write today's date, "a:b" and the current user joined by colons. With the helpers, StripCommentStamp returns "a:b" by the same two cuts, UpdateCommentText compares it with null, and the same joined string is written. The inner colon survives in both cases.

Now let the source be "3/4/2024:needs check:U1" and the destination "1/2/2024:needs check:U2". Both strip to "needs check", so the present condition is false and the destination keeps its earlier date and user. UpdateCommentText returns at its first line for the same reason, and the destination stays "1/2/2024:needs check:U2". This is the behaviour I most want to protect, since restamping identical text would replace who said it and when. The comment explaining it stays beside the row copy's call.

Null and empty need care, because the comparison tells them apart. The present row copy turns a null or empty source comment into an empty string before stripping, so I keep that with a null-coalescing fallback in the argument. A destination of null passes through StripCommentStamp untouched, as it does now. An empty source text against a null destination therefore still counts as different and still sets string.Empty. A comment with a single colon, such as "a:b", still gives "b", because only the first cut applies.

In the menu copy, the srcStr line stays where it is, reading the TextBox for each column, and so does the check that skips regular cells unless the row is a duplicate or a non-unique join. The only difference there is that the destination's text is now worked out after the TextBox is read instead of before. Reading a TextBox's Text should not alter the destination, so I see no effect on the result. In the row copy, the break for SINGLE_COMMENTED rows still follows the update whether or not anything was rewritten, because the early return leaves only the helper and not the loop.

Nothing outside the two copy paths has to move. The paging code assigns the result of UpdateConsolidatedCommentColumn to LinksToComment, and that method keeps its signature and its body. Because the class is partial, I should still check that no other part of it already declares a method with either new name and the same parameters; the names are specific enough that a clash is improbable.

A test should pin StripCommentStamp on null, on an empty string, on "plain", on "a:b", on "D:needs check:U" and on "D:a:b:U", expecting null, an empty string, "plain", "b", "needs check" and "a:b". For UpdateCommentText it should check that equal text leaves DisplayComment exactly as it was, that different text yields the date, text and user in that order, and that an empty text clears an existing comment to string.Empty. One more case should feed it text containing a colon and expect that text intact in the middle of the result.

@@ -33,6 +33,33 @@
     /// </summary>
     public partial class JSONGridComparisonDialog : IMultiComparisonResultsDialog
     {
+        /// <summary>
+        /// Drops the date and user parts: "D:needs check:U" gives "needs check", and text with its
+        /// own colons, such as "D:a:b:U", keeps them as "a:b". Null is returned as it is.
+        /// </summary>
+        private static string StripCommentStamp(string comment)
+        {
+            if (comment != null && comment.Contains(':'))
+                comment = comment.Substring(comment.IndexOf(':') + 1);
+            if (comment != null && comment.Contains(':'))
+                comment = comment.Substring(0, comment.LastIndexOf(':'));
+            return comment;
+        }
+
+        /// <summary>
+        /// Restamps destItem with the given bare text when its own bare text differs; an empty
+        /// text clears the comment. The text is used as given and is never stripped here.
+        /// </summary>
+        private static void UpdateCommentText(DelimitedItem destItem, string text)
+        {
+            if (text == StripCommentStamp(destItem.DisplayComment)) return;
+
+            destItem.DisplayComment = string.IsNullOrEmpty(text)
+                ? string.Empty
+                : string.Join(":", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture), text,
+                    ZenraRel.GetUser());
+        }
+
         #region Coping a Comment in all seleted Rows.
 
         /// <summary>
@@ -87,36 +114,9 @@
                     //if record header has comment then we can update destItem else we need to cleanup the comment in the destination
                     if (destItem.State != PartState.REGULAR)
                     {
-                        // Strips the stamp: "D:needs check:U" becomes "needs check:U" after the
-                        // first cut and "needs check" after the second; text with its own colons,
-                        // such as "D:a:b:U", keeps them as "a:b".
-                        string destStr = destItem.DisplayComment;
-
-                        if (destStr != null && destStr.Contains(':'))
-                            destStr = destStr.Substring(destStr.IndexOf(':') + 1);
-                        if (destStr != null && destStr.Contains(':'))
-                            destStr = destStr.Substring(0, destStr.LastIndexOf(':'));
-
-                        string srcStr = !string.IsNullOrEmpty(item.Value.DisplayComment)
-                            ? item.Value.DisplayComment
-                            : "";
-
-                        if (srcStr.Contains(':'))
-                            srcStr = srcStr.Substring(srcStr.IndexOf(':') + 1);
-                        if (srcStr != null && srcStr.Contains(':'))
-                            srcStr = srcStr.Substring(0, srcStr.LastIndexOf(':'));
-
                         // Comparing bare text means an identical comment keeps its original date
                         // and user, and only changed text gets a new stamp.
-                        if (srcStr != destStr)
-                        {
-                            destItem.DisplayComment = string.IsNullOrEmpty(srcStr)
-                                ? string.Empty
-                                : string.Join(":",
-                                    DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture),
-                                    srcStr,
-                                    ZenraRel.GetUser());
-                        }
+                        UpdateCommentText(destItem, StripCommentStamp(item.Value.DisplayComment ?? string.Empty));
 
                         // For SINGLE_COMMENTED rows, copying stops after the first qualifying
                         // source cell whose destination is non-regular, since such a row shows one
@@ -207,24 +207,12 @@
                 // Regular cells are normally skipped, but in duplicate or non-unique-join rows
                 // every other column receives the comment.
                 if (destItem.State == PartState.REGULAR && dataContext.IsDuplicate == false && dataContext.IsNonUniqueJoin == false ) continue;
-                string destStr = destItem.DisplayComment;
-
-                if (destStr != null && destStr.Contains(':'))
-                    destStr = destStr.Substring(destStr.IndexOf(':') + 1);
-                if (destStr != null && destStr.Contains(':'))
-                    destStr = destStr.Substring(0, destStr.LastIndexOf(':'));
 
                 // The source text is taken raw from the TextBox without stripping, and an empty
                 // text clears each differing destination to string.Empty.
                 string srcStr = (templatedParent.Content as TextBox).Text;
 
-                if (srcStr != destStr)
-                {
-                    destItem.DisplayComment = string.IsNullOrEmpty(srcStr)
-                        ? string.Empty
-                        : string.Join(":", DateTime.Now.ToString("M/d/yyyy", CultureInfo.InvariantCulture), srcStr,
-                            ZenraRel.GetUser());
-                }
+                UpdateCommentText(destItem, srcStr);
             }
         }
 
